A progressive parameter read holds its caller longer than it needs to. Once the service reports the read as ended, the caller still waits a full poll pause, and a cancel issued during a pause is only noticed when that pause is over. The read should finish promptly in both cases, with the cancelled state already set by then. The polling pace should stay at about two seconds.

The polling loop in `PerformProgressiveReadout` ends every pass with `Thread.Sleep(ReadCycleTime)`, which is 2000 ms, and only then re-evaluates its condition. That condition already covers both ways of stopping: the state is `Ended`, or `Cancel` has cleared `currentReadParametersRequestId`. The information is therefore there, but the loop looks at it too late. If the very first poll returns `Ended`, the parameters are yielded and the caller then sleeps 2000 ms for nothing. If a user cancels 300 ms into a pause, the loop sleeps on for roughly 1700 ms before it notices.

The final pause is easy to avoid: the loop should pause only when the state it has just received is not `Ended`. For cancellation I want the pause itself to watch the request id. I split it into 100 ms slices and check `HasReadRequest` before each one, so 20 slices make up the 2000 ms. In the examples above, the first read returns with no pause at all, and the second leaves the pause within about 100 ms of the cancel. Signalling the waiting thread from `Cancel` would react even faster, but it needs a lock or an event plus care about a signal that arrives before the wait begins. `Cancel` already signals by clearing the id, so checking that field keeps one mechanism, and 100 ms is short enough for a person pressing a button.

Returning quickly exposes an ordering problem in `Cancel`. Today it clears the id, calls `CancelRequest` on the service, and only afterwards sets `IsCancelled`. The long sleep usually hides this, because the flag is normally set before the loop wakes up. With a short wait, the read could return while `CancelRequest` is still running, and whoever checks `IsCancelled` next would take a partial result for a complete one. So `IsCancelled` has to become true before the id is cleared. One consequence is visible to callers: if `CancelRequest` throws, `IsCancelled` is now true where it stays false today. I think that is more accurate, since the cleared id stops the polling either way.

Some behaviour stays as it is. A cancel that arrives while a poll is in flight does not interrupt that poll; its parameters are still yielded, and then the wait returns at once because the id is already empty. Between ordinary polls the pause remains 2000 ms nominally, though 20 short sleeps can overshoot slightly more than one long sleep, which does not matter for polling. The constructor keeps its signature, so `ParameterService`, which creates the reader, is unaffected.

Tests should use a stub proxy. One case returns `Ended` from the first poll and asserts that enumeration completes well under 2000 ms. Another keeps reporting `Executing`, cancels from a second thread during the pause, and asserts that enumeration ends well before the cycle is over. A third checks inside the stubbed `CancelRequest` that `IsCancelled` is already true. The timing bounds should be generous so that a slow build machine does not make them flaky.

@@ -36,6 +36,10 @@
         /// Pause in milliseconds between polls of a progressive read.
         /// </summary>
         private const Int32 ReadCycleTime = 2000; //2s
+        /// <summary>
+        /// Interval in milliseconds at which the pause between polls checks for a cancel.
+        /// </summary>
+        private const Int32 CancelCheckInterval = 100;
 
         private readonly IProduct product;
         private readonly IProductServiceProxyFactory productServiceProxyFactory;
@@ -215,13 +219,28 @@
         {
             if (this.HasReadRequest())
             {
+                // Set before the id is cleared: the polling loop may end right after that, and its
+                // caller must already see the read as cancelled.
+                this.IsCancelled = true;
                 // The id is copied before clearing so the service is told which request to cancel,
                 // while the cleared field makes HasReadRequest false and ends the polling loop.
                 var requestId = this.currentReadParametersRequestId;
                 this.currentReadParametersRequestId = Guid.Empty;
                 // Uses a new proxy from the factory, not the one the read is running on.
                 this.productServiceProxyFactory.Create().CancelRequest(requestId);
-                this.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses for one read cycle, but returns early once Cancel has cleared the request id.
+        /// </summary>
+        private void WaitForNextReadCycle()
+        {
+            var remaining = ReadCycleTime;
+            while (remaining > 0 && this.HasReadRequest())
+            {
+                Thread.Sleep(CancelCheckInterval);
+                remaining -= CancelCheckInterval;
             }
         }
 
@@ -302,8 +321,8 @@
             proxy.ReadParametersAsync(this.currentReadParametersRequestId, readRequest);
             var result = ExecutionState.Executing;
             // Loops until the service reports Ended or Cancel clears the id. Each pass yields only
-            // that poll's parameters and then sleeps, so even after Ended the caller waits one
-            // more 2000 ms cycle before the loop exits.
+            // that poll's parameters and pauses only if the read has not ended; a cancel cuts the
+            // pause short.
             while (result != ExecutionState.Ended && this.HasReadRequest())
             {
                 var response = GetLastReadParameters(proxy, this.currentReadParametersRequestId, tea2ChassisSpecificParameterCodes);
@@ -312,7 +331,10 @@
                     yield return parameter;
                 }
                 result = response.State;
-                Thread.Sleep(ReadCycleTime);
+                if (result != ExecutionState.Ended)
+                {
+                    this.WaitForNextReadCycle();
+                }
             }
 
             this.currentReadParametersRequestId = Guid.Empty;
